The attending and owner-SMS tests check less than they claim. When auto "not attended" is disabled, the test only checks that `Attend` returns 0, not that every label stays Unconfirmed. Nothing checks that a second run leaves already-relabelled appointments alone. No test shows that the configured hours actually move the window, since every call uses "2". The owner-message test only proves that next-day rows are left out, not that a wider window picks them up. Please add cases that pin down these behaviours so a regression in any of them fails a test.

The attending test builds six Dr A appointments labelled Unconfirmed, some with visits, and calls `Attend` twice. First it calls it with `SetAppointmentDialog_AutoNotAttendEnb` set to "False" and expects 0. Then it calls it with "True" and expects 3. After that it checks the labels. Its own comment says that when the setting is disabled "Attend changes nothing". The code only checks the return value. A service that relabelled rows and still returned 0 would pass. So right after the disabled call I want to assert that all six appointments still read Unconfirmed. This is the cheapest way to make the comment true as a check.

The second gap is a repeated run. The service is meant to run over and over, and the test gives no hint that rows it has already relabelled are skipped. After the enabled call and the label checks, I call `Attend` again with the same enabled settings and expect 0. At that point idle, otherDoctor and visitAfterWindow read "Not attended". The remaining Unconfirmed rows are the ones the first enabled run already left alone for their own reasons, which are visited, tooRecent and tooOld. Nothing should qualify. Since `Service<T>` registers the settings again on every call, resolving a fresh instance with the same `on` dictionary is fine.

Third, the hours setting is always "2", so a service that ignored `SetAppointmentDialog_AutoNotAttendHours` and hard-coded two hours would pass. I want a separate test rather than more calls in the existing one. That test's six appointments already carry expectations tied to a two-hour window, and mixing in other hours would make its asserts hard to read. The new test sets up the two AppType rows and the same local `Appointment` and `Visit` helpers. Copying the two one-liners is simpler than lifting them out, because they capture `now`. It inserts two appointments 5 hours old. One has no visit. The other has a Dr A visit 2 hours ago.

From the first test, the window appears to run from the appointment start to start plus the configured hours. An appointment is only judged once that span has passed, and a visit by the same doctor inside it keeps the label. Here is how the two appointments come out under each setting. With "6", both windows still reach an hour into the future, so `Attend` returns 0 and both stay Unconfirmed. With "4", both windows closed an hour ago. The visit 2 hours ago lies inside the span from 5 hours ago to 1 hour ago, so the visited appointment stays Unconfirmed and only the idle one becomes "Not attended", which means a return of 1. For contrast, with "2" the same visit would fall after the window, as visitAfterWindow shows in the first test. So the pair shows the hours both delaying the check and widening the visit window. I keep the hour values whole numbers because the existing setting is the string "2", and the parsing is probably integer-based.

There is an edge to avoid. Visits must not sit exactly on a window boundary, because the test cannot know whether the bounds are inclusive. At 2 hours ago against a 4-hour window from a 5-hour-old start, the visit is a full hour inside, and the 6-hour case misses by a full hour too. The test also does not touch the apparent upper age limit that keeps tooOld alone. Five hours is well below 30, which is as much as the first test shows about that limit.

For the owner message, the test reads the window from 08:00 to 20:00 of `day` and relies on the comment that the next-day payment of 1000 and the expense of 500 fall outside. I want the same template over a window from 08:00 of `day` to 20:00 of the next day. The next-day payment, at midnight, and the next-day expense, at 10:00, then both fall inside. Today the first line reads income 550, cash 350, bank 200, count 4, returns −50, expenses 120, net 430. Over the wider window it becomes income 1550, cash 1350, bank 200, count 5, returns −50, expenses 620 and net 930. The doctor lines become "Omar 1050.00" and "Sara 500.00", sorted as before because the doctor order is not fixed.

This proves that the window bounds are really applied to both A1_payments and A1_Expenses, not just that some filter excludes the next day. It also covers the separate Date and Time columns of expenses, because the next-day expense has to be combined to 10:00 to land inside.

No existing assertion is loosened. The disabled-call and owner-message comments stay accurate, and each new block gets a short comment in the file's style explaining the expected numbers.

@@ -59,11 +59,42 @@
             // When the setting is disabled, Attend changes nothing and returns 0. When it is
             // enabled, it returns 3, the number of appointments relabelled.
             Assert.Equal(0, Service<IAppointmentAttendingService>(off).Attend());
+            foreach (var id in new[] { idle, visited, otherDoctor, visitAfterWindow, tooRecent, tooOld }) Assert.Equal("Unconfirmed", Label(id));
             var on = new Dictionary<string, object> { { "SetAppointmentDialog_AutoNotAttendEnb", "True" }, { "SetAppointmentDialog_AutoNotAttendHours", "2" } };
             Assert.Equal(3, Service<IAppointmentAttendingService>(on).Attend());
 
             foreach (var id in new[] { idle, otherDoctor, visitAfterWindow }) Assert.Equal("Not attended", Label(id));
             foreach (var id in new[] { visited, tooRecent, tooOld }) Assert.Equal("Unconfirmed", Label(id));
+
+            // A second enabled run finds nothing left to relabel.
+            Assert.Equal(0, Service<IAppointmentAttendingService>(on).Attend());
+        }
+
+        [Fact]
+        public void AttendWindowFollowsTheConfiguredHours()
+        {
+            Use();
+            Insert("insert into AppType (AppTypeTxt, Type) values (N'Not attended', 'NotAttend')");
+            Insert("insert into AppType (AppTypeTxt, Type) values (N'Unconfirmed', 'UnConv')");
+            var now = DateTime.Now;
+            int Appointment(int cust, double hoursAgo) => Insert("insert into Appointments (StartDate, DrName, CustID, LabelName) values (@p0, 'Dr A', @p1, N'Unconfirmed')", now.AddHours(-hoursAgo), cust);
+            void Visit(string dr, int cust, double hoursAgo) => Insert("insert into VisitData (UserName, CustID, Date, Time) values (@p0, @p1, @p2, @p3)", dr, cust, now.AddHours(-hoursAgo).Date, now.AddHours(-hoursAgo).TimeOfDay);
+
+            // Both appointments started 5 hours ago. The second has a Dr A visit 2 hours ago,
+            // inside a 4-hour window but after a 2-hour one.
+            var idle = Appointment(1, 5);
+            var lateVisit = Appointment(2, 5); Visit("Dr A", 2, 2);
+
+            Dictionary<string, object> Hours(string hours) => new Dictionary<string, object> { { "SetAppointmentDialog_AutoNotAttendEnb", "True" }, { "SetAppointmentDialog_AutoNotAttendHours", hours } };
+            // With 6 hours neither window has closed yet, so nothing is relabelled.
+            Assert.Equal(0, Service<IAppointmentAttendingService>(Hours("6")).Attend());
+            Assert.Equal("Unconfirmed", Label(idle));
+            Assert.Equal("Unconfirmed", Label(lateVisit));
+            // With 4 hours both windows have closed and only the appointment without a visit
+            // is relabelled.
+            Assert.Equal(1, Service<IAppointmentAttendingService>(Hours("4")).Attend());
+            Assert.Equal("Not attended", Label(idle));
+            Assert.Equal("Unconfirmed", Label(lateVisit));
         }
 
         [Fact]
@@ -97,6 +128,13 @@
             // lines are sorted because the test does not fix the doctor order.
             Assert.Equal(new[] { "Omar 50.00", "Sara 500.00" }, new[] { lines[1], lines[2] }.OrderBy(l => l));
 
+            // Widening the window to 20:00 of the next day takes in the payment of 1000 and the
+            // expense of 500: income 1550, cash 1350, count 5, expenses 620, net 930.
+            var wide = Service<ISMSOwnerService>(new Dictionary<string, object> { { "SetOwnerSms_Txt", template } }).GetMessage(day.AddHours(8), day.AddDays(1).AddHours(20))
+                .Split(new[] { "\n", "\r\n" }, StringSplitOptions.None);
+            Assert.Equal("Income 1550.00 cash 1350.00 bank 200.00 count 5 returns -50.00 expenses 620.00 net 930.00", wide[0]);
+            Assert.Equal(new[] { "Omar 1050.00", "Sara 500.00" }, new[] { wide[1], wide[2] }.OrderBy(l => l));
+
             // A template whose per-doctor block has no closing asterisk makes GetMessage return
             // "Error" instead of a message.
             var broken = Service<ISMSOwnerService>(new Dictionary<string, object> { { "SetOwnerSms_Txt", "Income yy1 *cc3" } }).GetMessage(day, day.AddDays(1));
